Page fades in the right pane jump when Show and Hide overlap or repeat. Calling Show on a page that is already visible snaps it to fully transparent and fades it in again, which makes it flicker. Reversing a fade halfway also jumps: a page halfway through fading in springs to full opacity before fading out, and a page halfway through fading out drops to nothing before fading in. Fades should carry on from the opacity the page has at that moment and take only the matching share of the normal 150 ms. A call for the state the page is already in or moving to should do nothing.

Today both animations have fixed start values: the fade-in always runs from 0 to 1 and the fade-out from 1 to 0, each over 150 ms. `Show` stops the fade-out, sets the local Opacity to 0, makes the element visible and begins the fade-in. `Hide` just begins the fade-out. Neither method knows what the element is doing right now. The right pane switches pages by calling `Show` on one animator and `Hide` on others, so repeated and overlapping calls are probably common.

Here are the cases with values. Suppose a page is fully shown and `Show` is called again. Opacity is forced to 0 and fades back to 1 over 150 ms, which is a visible flash. Suppose `Hide` comes 90 ms into a fade-in, when opacity is 0.6. The fade-out begins from its fixed From of 1, so the page jumps up to full opacity and then takes another 150 ms to vanish. Suppose `Show` comes 45 ms into a fade-out, when opacity is 0.7. The page drops to 0 and takes 150 ms to come back. With the new behaviour the first case does nothing. The second fades from 0.6 to 0 in 90 ms. The third fades from 0.7 to 1 in 45 ms.

To get this I track a small state, one of Hidden, Showing, Shown and Hiding. The state sets up each call and decides which calls can be ignored. The starting state comes from the element: a Visible element counts as Shown, anything else as Hidden. `Show` while Shown or Showing returns at once, and `Hide` while Hidden or Hiding does the same. Otherwise I read the element's current Opacity, which is the animated value. For a Hidden element I use 0 instead, matching today's fade-in start. I stop the other storyboard, which drops the property back to its local value, so I then write the value I read into the local Opacity. Last, I set the animation's From to that value and its Duration to 150 ms times the distance left, and begin.

One option the code suggests is to leave From unset and let a SnapshotAndReplace handoff start each animation from the current value. I prefer not to. The duration would still be the full 150 ms for a short distance. I also do not trust that a replaced fade-out's Completed would stay quiet, and that handler hides the element. Setting From and Duration on the two animations, now kept in fields, is explicit. It should also be safe, because Begin builds its clocks from frozen copies, so later changes only affect the next Begin. Both storyboards are now begun as controllable, because `Hide` has to stop the fade-in the same way `Show` already stops the fade-out.

The Completed handlers now check the state. The fade-out handler only sets Hidden if the state is still Hiding. This backs up the Stop in `Show`, so a late Completed can never hide a page that is coming back. A new fade-in handler moves Showing to Shown. The 150 ms becomes a named constant used both in the constructor and for the scaled durations. The header comment and the comments inside `Show` and `Hide` still describe a fade from zero and an unconditional restart, so they need rewriting.

There are edge cases. A reversal right at the start of a fade gives a distance close to 0 and so a near-zero Duration. WPF handles that and still raises Completed, so the fade-out still ends Hidden. A page marked Visible in XAML now counts as shown, so a first `Show` on it no longer fades it in from 0. That is exactly the flicker being removed. A page that starts Hidden or Collapsed behaves as today, fading in from 0 over the full 150 ms. A first `Hide` on a visible page at opacity 1 also runs the full 150 ms, as before.

A test should pin down four things. Two `Show` calls in a row leave Opacity at 1 with no dip. `Hide` partway through a fade-in starts from the partial opacity rather than 1. `Show` during a fade-out ends with the element Visible at 1 and never Hidden. A complete `Hide` still leaves Visibility as Hidden.

@@ -1,8 +1,10 @@
 /*
- * Fades a control in or out by animating its Opacity between 0 and 1 over 150 ms, using two
- * storyboards that run against the parent control. A finished fade-out sets the element's
- * Visibility to Hidden. Show stops any fade-out still running, makes the element visible at zero
- * opacity and then starts the fade-in, so Hide and Show may be called in any order.
+ * Fades a control in or out by animating its Opacity towards 1 or 0, using two storyboards that
+ * run against the parent control. A full fade takes 150 ms; a fade that reverses one still running
+ * continues from the current opacity and takes the matching share of that time. A finished
+ * fade-out sets the element's Visibility to Hidden. Calls asking for the state the element is
+ * already in or heading to do nothing, so Hide and Show may be called in any order and any number
+ * of times.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,15 @@
     public class ControlVisibilityAnimator {
         Storyboard _storyboardHide;
         Storyboard _storyboardShow;
+        DoubleAnimation _animationHide;
+        DoubleAnimation _animationShow;
+        FadeState _state;
         UIElement _uiElement;
+
+        // Full fade time between opacity 0 and 1; partial fades take a proportional share.
+        const double FadeMilliseconds = 150;
+
+        enum FadeState { Hidden, Showing, Shown, Hiding }
         Control _parentControl;
 
         public ControlVisibilityAnimator(Control parentControl, Control uiElement) {
@@ -23,8 +33,15 @@
             _storyboardHide = new Storyboard();
             _storyboardShow = new Storyboard();
             _storyboardHide.Completed += new EventHandler(_storyboardHide_Completed);
-            DoubleAnimation animationShow = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150));
-            DoubleAnimation animationHide = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(150));
+            _storyboardShow.Completed += new EventHandler(_storyboardShow_Completed);
+            // From and Duration are set anew by Show and Hide from the opacity the element has at
+            // that moment; only the end values stay fixed.
+            DoubleAnimation animationShow = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(FadeMilliseconds));
+            DoubleAnimation animationHide = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(FadeMilliseconds));
+            _animationShow = animationShow;
+            _animationHide = animationHide;
+            // An element that starts out visible counts as fully shown, any other as hidden.
+            _state = uiElement.Visibility == Visibility.Visible ? FadeState.Shown : FadeState.Hidden;
             _storyboardHide.Children.Add(animationHide);
             _storyboardShow.Children.Add(animationShow);
             // The animations target the element by name, so the element needs a Name that the
@@ -36,25 +53,57 @@
         }
 
         public void Hide() {
-            // Begin is called with isControllable set to true because Stop in Show only affects a
-            // controllable storyboard.
+            // Hiding an element that is hidden or already fading out changes nothing.
+            if (_state == FadeState.Hidden || _state == FadeState.Hiding) {
+                return;
+            }
+            // The fade-out starts from the opacity the element shows now, which is below 1 while a
+            // fade-in is still running, and takes only the matching share of the full time.
+            double current = _uiElement.Opacity;
+            // Both storyboards are begun with isControllable set to true because Stop only affects
+            // a controllable storyboard. Stopping the fade-in puts Opacity back to its local value,
+            // which is then set to the value read above.
+            _storyboardShow.Stop(_parentControl);
+            _uiElement.Opacity = current;
+            _animationHide.From = current;
+            _animationHide.Duration = TimeSpan.FromMilliseconds(FadeMilliseconds * current);
+            _state = FadeState.Hiding;
             _storyboardHide.Begin(_parentControl, true);
         }
 
         public void Show() {
+            // Showing an element that is shown or already fading in changes nothing.
+            if (_state == FadeState.Shown || _state == FadeState.Showing) {
+                return;
+            }
+            // A hidden element starts at 0; an element still fading out starts from the opacity it
+            // has reached, so the fade-in continues without a jump.
+            double current = _state == FadeState.Hidden ? 0 : _uiElement.Opacity;
             // A fade-out still running is stopped, so its Completed does not hide the element.
             _storyboardHide.Stop(_parentControl);
-            // Visibility is restored here because a completed fade-out left the element Hidden;
-            // opacity starts at 0 to match the fade-in's start value.
-            _uiElement.Opacity = 0;
+            // Visibility is restored here because a completed fade-out left the element Hidden.
+            _uiElement.Opacity = current;
             _uiElement.Visibility = Visibility.Visible;
-            // Once the fade-in ends, the storyboard's default hold-end behaviour keeps Opacity at
-            // 1, and Hide then animates it from 1 down to 0.
-            _storyboardShow.Begin(_parentControl);
+            _animationShow.From = current;
+            _animationShow.Duration = TimeSpan.FromMilliseconds(FadeMilliseconds * (1 - current));
+            _state = FadeState.Showing;
+            // Once the fade-in ends, the storyboard's default hold-end behaviour keeps Opacity at 1.
+            _storyboardShow.Begin(_parentControl, true);
         }
 
         void _storyboardHide_Completed(object sender, EventArgs e) {
+            // A Show that came in during the fade-out has already taken over.
+            if (_state != FadeState.Hiding) {
+                return;
+            }
+            _state = FadeState.Hidden;
             _uiElement.Visibility = Visibility.Hidden;
+        }
+
+        void _storyboardShow_Completed(object sender, EventArgs e) {
+            if (_state == FadeState.Showing) {
+                _state = FadeState.Shown;
+            }
         }
       
     }
